INetworkAnalyticsModel is a single contract for everything the network analytics node can do: page handlers, the password conversion, lookups that fill in the specifications, work on past jobs and the snapshot. The results side needs only two of its eleven members, yet it depends on all of them, and so does any stand-in written to exercise it.

Let each part of the node depend on just the operations it uses. Code that implements or calls the full contract must keep compiling unchanged, and nothing may change for COM clients. Reflection over the full contract may stop listing the operations as its own.

INetworkAnalyticsModel declares eleven members. Two are handlers with a sender and EventArgs, one converts a SecureString, one populates the counts of actors and relationships, and seven return a Task. They sit in one flat list, with _Parameters_SelectCodes between two class queries and the job operations between the relationship classes and the creation settings. Nothing in the contract says which part of the node needs which member.

The real dependencies are much narrower. NetworkAnalyticsResults tests ModelInterface against INetworkAnalyticsModel and then calls GetJobList and DeletePastResult on it. NetworkAnalyticsSpecifications calls the password conversion, the counts, the actor classes, the entity properties and the creation settings. Neither side has a way to state that, because the only type on offer is the whole.

The cost shows when I want to exercise the results side alone. An object that offers only GetJobList and DeletePastResult cannot be passed off as the model today; it has to supply nine more members that are never reached. A signature change in a handler also touches a type on which the results depend, although the results have no interest in handlers.

I therefore want smaller interfaces divided by use, with INetworkAnalyticsModel inheriting all of them. The handlers form INetworkAnalyticsParameterHandlers. The six members that serve the specifications form INetworkAnalyticsSpecificationQueries. GetJobList and DeletePastResult form INetworkAnalyticsJobOperations, and GetSnapShot stands in INetworkAnalyticsSnapShotQuery. That makes two, six, two and one, which accounts for all eleven with none declared twice.

The absence of duplicates matters for callers. C# member lookup on an interface includes its base interfaces, so a call such as GetJobList(specs, status) through INetworkAnalyticsModel binds to the inherited declaration with the same parameters and the same Task of a Job list. If I left a copy in the full interface as well, the compiler would warn about hiding, and there would be two slots for one operation. Moving each declaration exactly once avoids both.

The implementing class should need no change either. It names INetworkAnalyticsModel in its base list, and a class that implements an interface implements its base interfaces too. Public methods match the inherited members by signature, just as they match now. The one form that would break is an explicit implementation qualified with INetworkAnalyticsModel, since the member would no longer be declared there. The handlers and most of the queries are public methods in the model class; PopulateNetworkNumOfActorsAndRelationships still has to be checked for that form, though it is probably public as well.

I considered grouping by technical shape instead, with every Task-returning member in one interface and the rest in another. The present summary leans that way, as it singles out the Task-returning members. But it would put GetJobList beside GetActorClassList and leave both the results and the specifications depending on things they do not use. The password conversion would also end up away from the specifications, which call it. Grouping by consumer answers the actual problem, and the remark about awaiting can simply accompany each group that returns Tasks.

The snapshot is the borderline case. It is a query on the specifications, so it could join the six. However, the model class calls GetSnapShot itself when it fills the results, and I know of no need for it while settings are being edited. A single-member interface is small, but it is honest about that, and it keeps the specifications group to what the specifications plausibly ask for. GetRelationshipClassList stays in that group because it describes the network in the same way as the actor classes do.

COM needs care in two places. INetworkAnalyticsModel carries ComVisible(false), and that attribute is not passed on to the interfaces it inherits. Each new interface must therefore carry it explicitly, or its visibility would fall back to whatever the assembly says. With the attribute on all four and still on the full interface, nothing new is offered to COM clients, and the reordering of declarations has no COM layout to disturb.

The second place is INetworkAnalyticsSpecifications. It has visible groups of its own, and after this work someone could be tempted to divide it in the same manner. That would be wrong: it is COM-visible under a fixed GUID, and COM clients do not receive inherited members through the derived interface, so moving settings into a base would silently change what they bound to. I leave its members alone and say so in its summary, because the contrast with the model interfaces is otherwise easy to miss.

Some comments have to follow. The opening description speaks of a non-COM model interface that holds the operations, which stops being accurate once there are several. The old summary's advice to await lists, settings or the snapshot has to be spread over the groups that produce them. It is also worth stating that PopulateNetworkNumOfActorsAndRelationships returns void, since it now stands at the head of queries that mostly return Tasks and a reader could assume that it offers completion too.

Two concrete cases show the difference. Take an object whose class implements only GetJobList and DeletePastResult. Under the present declarations no type describes it, and a test against INetworkAnalyticsModel is false. Under the new ones the class can declare INetworkAnalyticsJobOperations and a test against that type is true, while the test against the full interface remains false. For the real model class both tests are true, so a consumer can move to the narrower type whenever it suits.

The other case is reflection. Today typeof(INetworkAnalyticsModel).GetMethods() yields eleven methods; afterwards it yields none, because reflection on an interface does not report members of its base interfaces, and GetMethod("GetJobList") on that type gives null. Code that needs the list must walk GetInterfaces() as well. I know of nothing in the program that does this, but it should be checked. The view model and the model project should also be rebuilt together, as the declaring type of every member moves.

Tests can be mostly structural. One should collect the methods of INetworkAnalyticsModel and its base interfaces and pin the eleven names, each found once. Another should assert that all five model interfaces carry ComVisible(false). A third can give a two-member class to code typed against INetworkAnalyticsJobOperations and see both calls arrive. Compiling the existing model class and its callers without touching them is the most telling check of all. The consumers keep their present types for now; narrowing them is a separate step that these declarations make possible.

@@ -1,8 +1,11 @@
 /*
- * Declares the contracts for a network analytics node. A non-COM model interface holds the
- * operations: a password conversion, handlers with a sender and EventArgs shape, and asynchronous
- * queries. Each query takes the specifications object and returns a Task that wraps a list, a
- * bool, the creation settings or a snapshot. COM-visible interfaces then describe job records, the
+ * Declares the contracts for a network analytics node. Non-COM model interfaces hold the
+ * operations, grouped by the part of the node that uses them: handlers with a sender and EventArgs
+ * shape, the queries and the password conversion that serve the specifications, the operations on
+ * past jobs, and the snapshot query. INetworkAnalyticsModel joins these groups into the full
+ * contract. Each asynchronous operation takes the specifications object and returns a Task that
+ * wraps a list, a bool, the creation settings or a snapshot.
+ * COM-visible interfaces then describe job records, the
  * node's specifications, results and home, and the result filter settings. A plain interface
  * describes relationship classes.
  */
@@ -13,33 +16,84 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.NetworkAnalytics
 {
-    /// <summary>
-    /// Hidden from COM. Its Task-returning members complete asynchronously, so callers must await
-    /// them before using the lists, settings or snapshot they produce.
-    /// </summary>
-    [ComVisible(false)]
-    public interface INetworkAnalyticsModel
+    #region Model Interfaces
+
+    /// <summary>
+    /// The event handlers behind the node's parameters. Hidden from COM. Both members return void,
+    /// so a caller gets no Task that tells when the work they start has ended.
+    /// </summary>
+    [ComVisible(false)]
+    public interface INetworkAnalyticsParameterHandlers
+    {
+        void _Parameters_TestConnection(object sender, System.EventArgs e);
+        void _Parameters_SelectCodes(object sender, System.EventArgs e);
+    }
+
+    /// <summary>
+    /// The operations that serve a specifications object while its settings are being filled in:
+    /// the password conversion, the size of the network, its classes and their properties, and the
+    /// creation settings. Hidden from COM. The Task-returning members complete asynchronously, so
+    /// callers must await them before using the lists or settings they produce.
+    /// </summary>
+    [ComVisible(false)]
+    public interface INetworkAnalyticsSpecificationQueries
     {
         /// <summary>
         /// Turns a SecureString into an ordinary String. The result is an immutable managed string
         /// that, unlike the input, the caller cannot clear or dispose.
         /// </summary>
         String Convert2UnsecuredPassword(SecureString password);
-        void _Parameters_TestConnection(object sender, System.EventArgs e);
+        /// <summary>
+        /// Returns void, unlike the queries that follow, so there is no Task to await for the
+        /// numbers of actors and relationships.
+        /// </summary>
         void PopulateNetworkNumOfActorsAndRelationships(NetworkAnalyticsSpecifications specs);
         System.Threading.Tasks.Task<List<string>> GetActorClassList(NetworkAnalyticsSpecifications specs);
         System.Threading.Tasks.Task<List<string>> GetEntityClassPropertyList(NetworkAnalyticsSpecifications specs, string className, string superClassName);
-        void _Parameters_SelectCodes(object sender, System.EventArgs e);
         System.Threading.Tasks.Task<List<RelationshipClass>> GetRelationshipClassList(NetworkAnalyticsSpecifications specs);
+        System.Threading.Tasks.Task<CreationSettings> GetCreationSettings(NetworkAnalyticsSpecifications specs);
+    }
+
+    /// <summary>
+    /// The operations on past jobs that the node's results need: listing them by status and
+    /// deleting one by its identifier. Hidden from COM. Both members complete asynchronously, so
+    /// callers must await them before using the list or the bool they produce.
+    /// </summary>
+    [ComVisible(false)]
+    public interface INetworkAnalyticsJobOperations
+    {
         /// <summary>
         /// Besides the specifications, this takes a status value whose type is nested inside
         /// NetworkAnalyticsResults, so callers must reference that class to build the argument.
         /// </summary>
         System.Threading.Tasks.Task<List<Job>> GetJobList(NetworkAnalyticsSpecifications specs, NetworkAnalyticsResults.RESULT_FILTER_STATUSES status);
         System.Threading.Tasks.Task<bool> DeletePastResult(NetworkAnalyticsSpecifications specs, string jobId);
-        System.Threading.Tasks.Task<CreationSettings> GetCreationSettings(NetworkAnalyticsSpecifications specs);
+    }
+
+    /// <summary>
+    /// The query for the snapshot that belongs to the given specifications. Hidden from COM. It
+    /// completes asynchronously, so callers must await it before using the snapshot.
+    /// </summary>
+    [ComVisible(false)]
+    public interface INetworkAnalyticsSnapShotQuery
+    {
         System.Threading.Tasks.Task<SnapShot> GetSnapShot(NetworkAnalyticsSpecifications specs);
     }
+
+    /// <summary>
+    /// The full contract of the node's model. Hidden from COM. It declares no member of its own, so
+    /// a new operation belongs in the group whose callers need it. Code that uses only one group
+    /// should depend on that group's interface instead of this one.
+    /// </summary>
+    [ComVisible(false)]
+    public interface INetworkAnalyticsModel :
+        INetworkAnalyticsParameterHandlers,
+        INetworkAnalyticsSpecificationQueries,
+        INetworkAnalyticsJobOperations,
+        INetworkAnalyticsSnapShotQuery
+    {
+    }
+    #endregion Model Interfaces
 
     #region Job Interface
 
@@ -83,7 +137,9 @@
     /// Besides two service URL strings and the user name, the password and database hash are held
     /// only as strings named Encrypted. The other settings fall into groups: source actor class
     /// with threshold, coding, scoring, anomaly detection, K and depth, and a directed flag per
-    /// operation.
+    /// operation. Unlike the model interfaces, this one must not be divided into base interfaces:
+    /// COM clients do not receive inherited members through the derived interface, so moving a
+    /// setting would change what they bound to under this GUID.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("c9e2a344-3d45-11d4-9ff4-00c04fa0d540")]
